Macedonian addresses often have no house number and carry "bb" / "бб" (short for "bez broj" / "без број", without number) instead. The plug-in does not know this marker. In street input it stays at the end of the normalised name, so "Partizanska bb" can miss the street "Partizanska". In house text such as "bb/12", the flat number 12 is reported as the house number.

Recognise the marker in both scripts and its usual spellings. Street input should lose it when it follows the name, and house text starting with it should yield no house number. Everything else should stay as it is.

NormalizeInputStreetName already cleans up words that belong to the house number and not to the street. Its summary names the four tokens it drops: "br ", "бр ", "broj " and "број ", each matched at the start of the string or straight after a space. All four introduce a number. Nothing there covers the opposite case, where the address says that there is no number, and Macedonian addresses commonly write that as "bb" or "бб".

For the input "partizanska bb", assuming the normaliser passes the letters through, none of the four tokens matches and the method returns "partizanska bb". The reference street is probably stored as "partizanska", so the comparison carries an extra word. GetNonFuzzyLength returns 1, so the tolerance for misspelled characters is small, and I expect the extra word to hurt the match.

The long spelling behaves oddly too. For "partizanska bez broj " with a trailing space, "broj " matches after a space and is cut, which leaves "partizanska bez". Without the trailing space the whole phrase stays. So the marker has to be handled before the number words are removed, otherwise half of it may already be gone.

ParseHouseNumber has a related gap. It sets houseNumber to -1 and houseLetter to '\0', then scans from the right for a digit. For plain "bb" it finds none, and -1 is the right answer. For "bb/12" it meets the 2 first, collects 12 and reports it as the house number. In that notation 12 is the flat in a building without a number, so a caller gets a precise but wrong position on the street.

I could put "bb" in _StopWordsList, but that list is empty and serves as a set of single words, so it could not hold "bez broj", and filling it would change whatever already consults it. Another copy of the "br " check for each spelling would not fit either. Those checks look for a token followed by a space anywhere in the string, whereas this marker matters at the end of a street name and at the start of a house text. One table, _NoNumberMarkers, with two small helpers keeps the spellings in one place.

The table holds each spelling once per script, as the class already does for street words: "bb", "b b", "b.b" and "bez broj" with their Cyrillic counterparts. The spaced form is there because the normaliser may turn full stops into spaces, which I still have to check. The dotted form matters for house text, which ParseHouseNumber reads without normalising it first. I store it without the final full stop, because the street helper trims trailing full stops and the house helper accepts one as the character after the marker.

RemoveNoNumberMarker only looks at the end of the street, and it requires a space or hyphen before the marker. A name that merely ends in those two letters is therefore left alone. It also trims separators left behind, so "partizanska - bb" becomes "partizanska" and not "partizanska -". If no marker is found, it returns the string it was given, untouched, so other streets reach the "br " check exactly as they do now.

The combination "partizanska br bb" needs care. If the helper returned "partizanska br", the following IndexOf("br ") would find nothing, because that token includes its trailing space. The helper therefore returns the name plus one space. The "br " check then matches, and the closing Trim removes what remains, giving "partizanska". Today the same input gives "partizanska bb".

An input that is only "bb" has no name in front of it, and I leave it unchanged instead of handing callers an empty street. The input "br bb" does change: it gives "bb" today and will give an empty string, since the helper keeps "br " and the existing check then drops it. There is no street name in that text, so I accept this. A marker in the middle of the input, as in "partizanska bb 3", is also left alone, because cutting there would mean deciding what the rest of the text is.

For house text, StartsWithNoNumberMarker skips leading spaces and requires that the character after the marker is neither a letter nor a digit. So "bb/12", "BB 12" and "б.б. 3" all give -1 and '\0', while "bbc 12" still goes to the scan. I also let "bb12" go to the scan, because it is unclear what the writer means and the present answer of 12 is no worse than a guess. A text such as "12 bb" starts with a real number, so it is parsed as before.

Both helpers compare with StringComparison.OrdinalIgnoreCase. House text can arrive in upper case, and for the street side this avoids depending on whether the normaliser lowercases. The "br " checks stay case-sensitive, and their comment remains true. On null, ParseHouseNumber still throws a NullReferenceException, now from TrimStart in the helper instead of from house.Length.

Tests should pin "partizanska bb", "partizanska бб", "partizanska-bb", "partizanska br bb" and "partizanska bez broj " with its trailing space, all giving "partizanska". They should also check that "bb" alone is unchanged and that a name ending in the letters "bb" without a separator keeps them. For ParseHouseNumber, "bb/12" and "б.б. 3" should give -1 and '\0', "bb12" should still give 12, and "12a" should still give 12 and 'a'.

@@ -33,6 +33,19 @@
         private static string[] _UnspecificWordsList = new string[] {};
 
         private static string[] _StopWordsList = new string[] {};
+
+        /// <summary>
+        /// Spellings of "without number" that are written in place of a house number, each once in
+        /// Latin and once in Cyrillic. "b.b" is listed without its final full stop, because both
+        /// readers of this list accept a full stop after the marker.
+        /// </summary>
+        private static string[] _NoNumberMarkers =
+		{
+			"bb", "бб",
+			"b b", "б б",
+			"b.b", "б.б",
+			"bez broj", "без број"
+		};
 
         /// <summary>
         /// Fills the lookup sets from the word lists. This relies on the lists above being
@@ -314,9 +327,10 @@
         }
 
         /// <summary>
-        /// Removes the first parenthesised part, normalises the name, then removes one occurrence
-        /// each of "br ", "бр ", "broj " and "број ". A match counts only at the start of the
-        /// string or straight after a space.
+        /// Removes the first parenthesised part, normalises the name and cuts off a trailing
+        /// "without number" marker such as "bb". Then removes one occurrence each of "br ", "бр ",
+        /// "broj " and "број ". A match of these four counts only at the start of the string or
+        /// straight after a space.
         /// </summary>
         public override string NormalizeInputStreetName(String street)
         {
@@ -330,6 +344,8 @@
                 }
             }
             street = this.NormalizeStreetName(street);
+            // Must come before the number words, or "bez broj " would lose only its "broj ".
+            street = RemoveNoNumberMarker(street);
             // This runs after NormalizeStreetName, so it matches the normalised text. Matching is
             // case-sensitive.
             int index = street.IndexOf("br ");
@@ -398,6 +414,32 @@
         }
 
         /// <summary>
+        /// Cuts a "without number" marker off the end of a street name. The marker must follow a
+        /// space or a hyphen. A street without a marker, or with nothing in front of it, is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveNoNumberMarker(string street)
+        {
+            string trimmed = street.TrimEnd(' ', '.');
+            foreach (string marker in _NoNumberMarkers)
+            {
+                int start = trimmed.Length - marker.Length;
+                if (start < 1 || !trimmed.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (trimmed[start - 1] != ' ' && trimmed[start - 1] != '-')
+                {
+                    continue;
+                }
+                string name = trimmed.Substring(0, start).TrimEnd(' ', '-');
+                // The space at the end lets the caller still find the "br " of "br bb".
+                return name.Length > 0 ? name + " " : street;
+            }
+            return street;
+        }
+
+        /// <summary>
         /// represents the ISO name of this country
         /// </summary>
         public override string CountryCode
@@ -439,6 +481,27 @@
         public override int GetNonFuzzyLength()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Tests if a house text starts with a "without number" marker. The marker must be a whole
+        /// word, so "bb/12" matches, while "bbc 12" and "bb12" do not.
+        /// </summary>
+        private static bool StartsWithNoNumberMarker(string house)
+        {
+            string text = house.TrimStart();
+            foreach (string marker in _NoNumberMarkers)
+            {
+                if (!text.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (text.Length == marker.Length || !char.IsLetterOrDigit(text[marker.Length]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -454,6 +517,11 @@
             // result is -1 and '\0'.
             houseNumber = -1;
             houseLetter = '\0';
+            // In "bb/12" the digits are a flat in a building without a number, not a house number.
+            if (StartsWithNoNumberMarker(house))
+            {
+                return;
+            }
             for (int i = house.Length - 1; i >= 0; i--)
             {
                 if (IsNumber(house[i]))
